Several failures in the wardrobe look screen leave the UI stuck or crash with unhelpful null-reference errors. If building the look fails while the state is entered, the input blocker is never lifted and the whole UI stays frozen. If storing the look fails before it has started, or the evaluation popup fails, the approve button stays detached and input stays blocked. A missing look or look view gives a bare null reference. Every one of these failures should show a clear message in the error box and leave the screen usable.

The component adds an input blocker at the start of `OnEnter` and removes it only after `InitRoom` returns. Anything that throws in between skips the `RemoveBlocker` call. That covers a null `wardrobeObserver.Entity`, a null current wardrobe look (where `InitRoom` calls `Look.Entity()` on null) and an exception from `lookCreationService.CreateLookGameObject`. The blocker then stays registered, and since `this` is the blocker key, nothing else will ever remove it. The caller of `OnEnter`, whether the state machine or the `Interactable` setter, gets a raw exception, and the player is left with a frozen screen. That is the most serious gap, so the other fixes follow the same idea.

In `OnEnter` I put the wardrobe switch and `InitRoom` inside a try/catch/finally. The finally always calls `enableInputService.RemoveBlocker(this)`. The catch passes the exception to `errorMessageBoxService.Show`, which already takes an exception in the approve path, so I call it the same way. Before touching `wardrobeObserver.Entity.ClothesInventory` I check for a missing wardrobe and throw an `InvalidOperationException` with a readable message. That message then reaches the box through the same catch and does not come out as a null reference. `AddHandlers` and `wardrobeClothesUIStateComponent.AddHandlers()` stay outside the try where they are now. Even after a failed build the buttons and the clothes list stay wired, and the player can go back or into the atelier.

`InitRoom` is public and already says it needs a non-null `Look`, but today it enforces that with a `NullReferenceException` from `Look.Entity()`. I make the requirement explicit. It now throws an `InvalidOperationException` saying there is no current wardrobe look. `OnCurrentLookChanged` already checks for null before calling it, so nothing changes there. `UpdateLook` and `OnEnter` are the other callers, and `OnEnter` now catches and shows the error. The comment above the call is updated so it describes the exception. I keep the throw and do not silently return here. A caller that asks to build the room without a look has made a mistake, and the message should say so.

`OnLookEntityChanged` is the trickier one, because it is also a `Changed` handler on the look's entity. An exception thrown there goes into whatever code raises the entity event, which is probably model code that has nothing to do with this screen. So it should not throw. It now reports failures itself and returns, leaving `LookView` null. A null `Look` gives its own message. An exception from `CreateLookGameObject` is reported with a message that names the look view and carries the original message and the inner exception. A null result from the creation service is reported too, and is not dereferenced at `LookView.transform`. `ReleaseLook` still runs first in every case, so a failed rebuild never leaves the old view behind next to a missing new one. The result goes into a local, and `LookView` is assigned only on success. After a failure, `ReleaseLook` and the `if (LookView)` check therefore see nothing to release.

The summary on `OnLookEntityChanged` says any change recreates the look object and parents it under `LookParent`. That is still true on success, but it needs a sentence saying that failures are reported and leave no view. Otherwise the comment would promise a view that may not exist.

The approve flow already has an error path for the store observable, and its comment says both outcomes reattach the handler and unblock input. Two cases escape that promise. First, `StoreLook` builds the observable by calling `wardrobeObserver.Entity.StoreLook(look)` right away. If the entity is null, or `StoreLook` throws before it returns an observable, the exception leaves `OnApproveButton`. By then the handler is already detached and the blocker already added, so neither is undone. Second, the completion callback calls `EvaluationPopup.Show` before reattaching. If the popup throws, for example because `currentClothesInventoryService.Current` is null, the handler is never reattached and the blocker stays.

For the first case I change `StoreLook` so it never throws synchronously. A missing wardrobe becomes `Observable.Throw<Unit>` with a message about having no wardrobe loaded. Any exception from calling `StoreLook` and `Select` is also turned into `Observable.Throw<Unit>`. UniRx is already imported, so this adds no dependency. Those failures then go through the existing error callback, which already shows the error, reattaches and unblocks. I prefer this to a try/catch around the `Subscribe` call in `OnApproveButton`. It keeps one path for every store failure, synchronous or not, and `StoreLook` keeps its signature and its `Unit` mapping.

For the second case I wrap the popup call in try/catch/finally. The catch shows the exception, and the finally does the reattaching and unblocking. That pair of lines now appears in both callbacks, so I move it into a small private helper, `FinishApprove`, placed after `StoreLook`. The popup still reads `currentLookService.CurrentWardrobeLook` at completion time, as it does today. Input is blocked for the whole store, so the look can hardly change in the meantime, and switching to a value captured earlier would be an unrequested change.

`OnApproveButton` also gets a guard before it blocks anything. If there is no current wardrobe look, it shows a message saying the look cannot be approved and returns. The handler stays attached and no blocker is added, so the player can try again later. Today a null look would be passed to the entity's `StoreLook`, and what happens next depends on code elsewhere, probably a null failure deep in the store. The comment above the flow is extended to say that a missing look is reported before anything is blocked, and that a failing popup still reattaches and unblocks.

`SwitchClothesOrder` looks up the `LookEntityView` with `GetComponentInChildren`. Today a missing view fails at `lookEntityView.GetComponentsInChildren` with a null reference, and a null `Look` fails only at `Look.LookInfo`. By then `upperSlot.ClothesData.SlotIndex` has already been changed, leaving the clothes data and the look's slot order out of step. After the changes above a missing view is now a normal state, because a failed rebuild leaves `LookView` null. So I check both the view and `Look` at the top, before anything changes, and report that the clothes order cannot be switched because the look is not built. The existing silent return when the Bottom or Upper slot is missing or empty stays as it is. That case is ordinary, not an error.

Two examples show the difference. Entering the state with `CurrentWardrobeLook` null today throws a `NullReferenceException` out of `InitRoom` and leaves the blocker for `this` registered. With the new lines `InitRoom` throws "Cannot build the wardrobe look: there is no current wardrobe look.", `OnEnter` shows that in the error box, and the finally removes the blocker. Pressing approve while `wardrobeObserver.Entity` is null today throws out of `StoreLook`, with the handler detached and input blocked. With the new lines the observable fails with "Cannot store the look: no wardrobe is loaded.", the error callback shows it, and `FinishApprove` reattaches the handler and removes the blocker.

Some things deliberately stay the same. `RemoveHandlers`, `OnExit`, `ReleaseLook` and the slot index arithmetic are untouched. The error box receives exceptions exactly as it does in the existing error callback. No public member changes its signature, so the host that builds the prefab through `Prefab.Add<WardrobeLookConstructUIStateComponent>` with fields such as `approveButton` and `EvaluationPopup` is unaffected. One difference a caller can see is that `InitRoom` and `UpdateLook` now throw `InvalidOperationException` and not a null reference when there is no look. `OnEnter` no longer lets exceptions from the build escape and reports them instead.

A test should pin several things down. After `OnEnter` with no current look, the input blocker count returns to what it was and the error box received one message. After a creation service that returns null or throws, `LookView` stays null and nothing is parented under `LookParent`. For approve, a throwing `StoreLook` and a throwing popup should each end with the handler attached exactly once, so that a second click starts exactly one store, and with the blocker removed. A missing look on approve should leave the blocker untouched.

@@ -111,9 +111,25 @@
 			base.OnEnter();
 			AddHandlers();
 			enableInputService.AddBlocker(this);
-			currentClothesInventoryService.Current = wardrobeObserver.Entity.ClothesInventory;
-			InitRoom();
-			enableInputService.RemoveBlocker(this);
+			// Whatever happens while the look is built, the blocker must be lifted again, or the
+			// whole UI stays frozen. Failures are shown to the player instead of escaping.
+			try
+			{
+				if (wardrobeObserver.Entity == null)
+				{
+					throw new InvalidOperationException("Cannot open the wardrobe look constructor: no wardrobe is loaded.");
+				}
+				currentClothesInventoryService.Current = wardrobeObserver.Entity.ClothesInventory;
+				InitRoom();
+			}
+			catch (Exception e)
+			{
+				errorMessageBoxService.Show(e);
+			}
+			finally
+			{
+				enableInputService.RemoveBlocker(this);
+			}
 			wardrobeClothesUIStateComponent.AddHandlers();
 		}
 
@@ -127,12 +143,34 @@
 
 		/// <summary>
 		/// Ignores its arguments: any change recreates the whole look object from Look and parents
-		/// it under LookParent, keeping its local transform values.
+		/// it under LookParent, keeping its local transform values. It never throws, because it also
+		/// runs as an entity event handler: a missing look or a failed creation is shown in the error
+		/// box and leaves no look view.
 		/// </summary>
 		private void OnLookEntityChanged(IEntity inventory, IEntity child, bool added)
 		{
 			ReleaseLook();
-			LookView = lookCreationService.CreateLookGameObject(Look, null);
+			if (Look == null)
+			{
+				errorMessageBoxService.Show(new InvalidOperationException("Cannot rebuild the wardrobe look view: there is no current wardrobe look."));
+				return;
+			}
+			LookEntityView view;
+			try
+			{
+				view = lookCreationService.CreateLookGameObject(Look, null);
+			}
+			catch (Exception e)
+			{
+				errorMessageBoxService.Show(new InvalidOperationException("Failed to create the wardrobe look view: " + e.Message, e));
+				return;
+			}
+			if (view == null)
+			{
+				errorMessageBoxService.Show(new InvalidOperationException("Failed to create the wardrobe look view: the look creation service returned nothing."));
+				return;
+			}
+			LookView = view;
 			LookView.transform.SetParent(LookParent, false);
 		}
 
@@ -147,31 +185,67 @@
 		
 		private void OnApproveButton()
 		{
-			// Input stays blocked and the approve handler stays detached until StoreLook fails or
-			// completes, so a second click can't start another store. Both outcomes reattach the
-			// handler and unblock input.
+			// A missing look is reported before anything is blocked. Otherwise input stays blocked
+			// and the approve handler stays detached until StoreLook fails or completes, so a second
+			// click can't start another store. Both outcomes reattach the handler and unblock input,
+			// even when the evaluation popup itself fails.
+			var look = currentLookService.CurrentWardrobeLook;
+			if (look == null)
+			{
+				errorMessageBoxService.Show(new InvalidOperationException("Cannot approve the look: there is no current wardrobe look."));
+				return;
+			}
 			enableInputService.AddBlocker(this);
 			approveButton.JustClicked -= OnApproveButton;
-			StoreLook(currentLookService.CurrentWardrobeLook)
+			StoreLook(look)
 				.Subscribe(_ => { },
 					error =>
 					{
 						errorMessageBoxService.Show(error);
-						approveButton.JustClicked += OnApproveButton;
-						enableInputService.RemoveBlocker(this);
+						FinishApprove();
 					},
 					() =>
 					{
-						EvaluationPopup.Show(currentLookService.CurrentWardrobeLook, currentClothesInventoryService.Current.Items);
-						approveButton.JustClicked += OnApproveButton;
-						enableInputService.RemoveBlocker(this);
+						try
+						{
+							EvaluationPopup.Show(currentLookService.CurrentWardrobeLook, currentClothesInventoryService.Current.Items);
+						}
+						catch (Exception e)
+						{
+							errorMessageBoxService.Show(e);
+						}
+						finally
+						{
+							FinishApprove();
+						}
 					});
 		}
 		
+		/// <summary>
+		/// Never throws: failures to start the store are delivered through the observable's error,
+		/// so they take the same path as failures of the store itself.
+		/// </summary>
 		private IObservable<Unit> StoreLook(LookEntity look)
 		{
-			return wardrobeObserver.Entity.StoreLook(look)
-				.Select(x => Unit.Default);
+			if (wardrobeObserver.Entity == null)
+			{
+				return Observable.Throw<Unit>(new InvalidOperationException("Cannot store the look: no wardrobe is loaded."));
+			}
+			try
+			{
+				return wardrobeObserver.Entity.StoreLook(look)
+					.Select(x => Unit.Default);
+			}
+			catch (Exception e)
+			{
+				return Observable.Throw<Unit>(e);
+			}
+		}
+
+		private void FinishApprove()
+		{
+			approveButton.JustClicked += OnApproveButton;
+			enableInputService.RemoveBlocker(this);
 		}
 
 		protected void UpdateLook()
@@ -181,8 +255,13 @@
 
 		public void InitRoom()
 		{
-			// Needs a non-null Look. It rebuilds the view, clears the selected slot, then
-			// initialises the clothes component with the wardrobe entity.
+			// Needs a non-null Look and throws an InvalidOperationException saying so without one.
+			// It rebuilds the view, clears the selected slot, then initialises the clothes
+			// component with the wardrobe entity.
+			if (Look == null)
+			{
+				throw new InvalidOperationException("Cannot build the wardrobe look: there is no current wardrobe look.");
+			}
 			OnLookEntityChanged(Look.Entity(), null, true);
 			currentSlotService.SlotEntity = null;
 			wardrobeClothesUIStateComponent.Init(wardrobeObserver.Entity);
@@ -196,6 +275,13 @@
 		private void SwitchClothesOrder()
 		{
 			var lookEntityView = GetComponentInChildren<LookEntityView>();
+			// Checked before anything is changed, so a failure never leaves the clothes data and the
+			// look's slot order out of step.
+			if (lookEntityView == null || Look == null)
+			{
+				errorMessageBoxService.Show(new InvalidOperationException("Cannot switch the clothes order: the look is not built."));
+				return;
+			}
 			var slots = lookEntityView.GetComponentsInChildren<SlotEntityView>();
 			var bottomSlot = slots.FirstOrDefault(x => x.Entity.Data.Id == "Slots/Bottom");
 			var upperSlot = slots.FirstOrDefault(x => x.Entity.Data.Id == "Slots/Upper");
